The migration treatment report is hard to use once a migration touches many assets. Each violation section has a heading and then one line per violation, so a message that occurs a hundred times fills a hundred lines, and no section says how many items it covers. Someone reading the report should see in each violation, transferred-asset and vehicle heading how many violations or assets it covers. Identical violation messages should appear once, where they first occur, with their number of occurrences. Messages that occur once, asset lines and closing warnings should keep their present text.

The report is the document a user reads after a migration to find out what needs attention. Today AjouterViolations writes the heading as it receives it, then appends violation.Message for every violation in the collection. Nothing is counted and nothing is compared, so the length of a section follows the number of violations and not the number of distinct problems.

That matters because one cause can easily affect many assets. If the message does not carry an asset identifier, the same sentence is repeated for each of them, and a different message that occurs only once sits somewhere in the middle of the repetition. The reader has to scroll past the copies to find it, and has to count lines by hand to judge how serious the section is.

The two asset sections have the second half of the same problem. They list the assets, then add a blank line and a closing warning, and pass everything to AjouterSectionInformations under a plain title. The number of assets to review is known at that moment, but it is never written down.

I want the total in the heading, because that is the first thing read in a section. For violations the total is the number of violations, not the number of distinct messages. The distinct messages are already there to be seen as lines, while the volume is the figure that folding would otherwise hide.

Take a heading "Erreurs :" and four violations with the messages A, B, A, A. At present the section is five lines: the heading, then A, B, A, A. With the new behaviour it is three lines: "Erreurs (4) :", "A (x3)" and "B". The figures agree with each other, since three occurrences plus one single line make the four in the heading, so no information about volume is lost.

The order of the lines deserves care. GroupBy on an in-memory sequence yields its groups in the order in which each key first appears, so A stays before B in that example. I prefer this to sorting by frequency: a section with no repeated message keeps exactly its present sequence of lines, and only its heading differs.

Comparison is exact. Two messages that differ by a case, a space or an asset identifier remain two lines. Looser matching would need rules about which part of a message is variable, and that risks merging two problems that a user must handle separately. If the messages of one kind always name their asset, that section simply does not fold, but it still gains its total.

The headings come from application resources, and since they introduce a list some of them probably end with a colon. Appending the number blindly would give "Erreurs : (4)", which reads badly. FormaterEntete therefore sets aside trailing spaces, non-breaking spaces and colons, writes the number after the remaining text, and puts back exactly what it set aside. "Erreurs:" becomes "Erreurs (4):", and a heading without a colon, such as "Erreurs", becomes "Erreurs (4)".

I considered putting the number into the resource texts through a placeholder. That is the usual route for a sentence, but it ties this change to every translated heading, and a translation that missed its placeholder would silently lose the figure. A number in parentheses and an "x3" suffix need no translation, so the existing keys can stay as they are.

For the asset sections the trap is what gets counted. The list handed to AjouterSectionInformations contains the blank line and the warning as well as the assets, so taking its size there would be wrong by two. With two vehicles under the title "Véhicules", the section today is that title, two asset lines, an empty line and the warning. It must become "Véhicules (2)" over the same four lines, not "Véhicules (4)".

Both asset methods build that ending in the same way, so I would rather have one place that knows the difference between an asset line and a closing line. AjouterSectionImmobilisations receives only the asset lines together with the two resource keys, takes the count from them, and then builds the full list with the blank line and the warning. It works on a copy, so the list it is given is not altered. I do not fold asset lines: each one stands for an asset to review, even if two happened to read alike.

AjouterSectionInformations itself should not start counting. It accepts any lines under any title and cannot tell which of them are items, so a number there would be a guess. It keeps receiving a finished title and finished lines. The migration code calls TerminerRapportTraitement and AjouterSectionInformationCession, and neither call needs to change, because no existing signature does. What differs for it is the text in the report.

A few odd inputs need to keep working. StringBuilder.AppendLine accepts a null heading today, so FormaterEntete treats null as empty text instead of failing on it. A null message is also tolerated at present and gives an empty line; GroupBy accepts a null key, so a single one still gives an empty line. Messages that contain braces are safe, because they are passed to string.Format as arguments and never as the format. The messages are collected with the same foreach as before, so I assume nothing more about BusinessViolationCollection than the present code does. The call that writes the section onto the report still passes true as its third argument.

A test should pin the A, B, A, A section in full, including the order and both numbers, and a section of distinct messages where only the heading differs. It should also cover headings with and without a colon, and an asset section whose number leaves out the blank line and the warning. One thing still has to be checked outside this code: whether anything reads the stored comment by matching a whole heading line. That is unlikely for text meant for people, but such a match would no longer succeed.

@@ -1,7 +1,9 @@
 /*
  * Builds and stores the treatment reports for a migration to the web. CreerRapportTraitement
  * creates a report from the current client context and saves it at once. The Ajouter* methods
- * write text blocks onto the in-memory report: a heading line, then one line per item.
+ * write text blocks onto the in-memory report: a heading line, then the items. The asset and
+ * violation headings carry the number of items they cover, and violations with the same message
+ * share one line that gives the number of occurrences.
  * TerminerRapportTraitement adds the violation sections, ends the report and saves it again. Each
  * service call wraps the single report in a TreatmentReportParameters object and merges the
  * response's BusinessResult, so failures come back as results and are not thrown.
@@ -26,6 +28,9 @@
 {
     internal static class GestionnaireRapportTraitementMigrationsVersWeb
     {
+        // Characters that may close a heading and that must stay after the number of items.
+        private static readonly char[] PonctuationFinEntete = { ' ', '\u00A0', ':' };
+
         internal static BusinessResult<TreatmentReport> CreerRapportTraitement(string titre, string codeDossier, EnumTreatmentType typeTraitement)
         {
             // The report is filled from ClientContext.Current (domain, user login) and the local
@@ -96,16 +101,12 @@
                         x => ApplicationResources.Instance.GetString(
                             "MigrationsVersWeb.MigrationImmobilisationsVersWeb.MessageInformationImmobilisationCedee",
                             MigrationVersWebHelper.ObtenirIdentifiantMetierImmobilisation(x))).ToList();
-                // The blank line separates the asset list from the closing warning in the section
-                // text.
-                toutesLesLignes.Add(string.Empty);
-                toutesLesLignes.Add(ApplicationResources.Instance.GetString(
-                            "MigrationsVersWeb.MigrationImmobilisationsVersWeb.MessageAvertissementImmobilisationCedeeImmeubleAModifier"));
-
-                AjouterSectionInformations(treatmentReport,
-                    ApplicationResources.Instance.GetString(
-                        "MigrationsVersWeb.MigrationImmobilisationsVersWeb.InformationImportRapportTraitementCession"),
-                        toutesLesLignes);
+
+                AjouterSectionImmobilisations(
+                    treatmentReport,
+                    "MigrationsVersWeb.MigrationImmobilisationsVersWeb.InformationImportRapportTraitementCession",
+                    toutesLesLignes,
+                    "MigrationsVersWeb.MigrationImmobilisationsVersWeb.MessageAvertissementImmobilisationCedeeImmeubleAModifier");
             }
         }
 
@@ -122,13 +123,11 @@
                     MigrationVersWebHelper.ObtenirLibelleImmoVehicule(x),
                     MigrationVersWebHelper.ObtenirIdentifiantMetierImmobilisation(x))));
 
-                toutesLesLignes.Add(string.Empty);
-                toutesLesLignes.Add(ApplicationResources.Instance.GetString("MigrationsVersWeb.MigrationImmobilisationsVersWeb.MessageAvertissementImmobilisationVehiculesAVerifier"));
-
-                AjouterSectionInformations(treatmentReport,
-                            ApplicationResources.Instance.GetString(
-                                "MigrationsVersWeb.MigrationImmobilisationsVersWeb.InformationImportRapportTraitementVehicules"),
-                                toutesLesLignes);
+                AjouterSectionImmobilisations(
+                    treatmentReport,
+                    "MigrationsVersWeb.MigrationImmobilisationsVersWeb.InformationImportRapportTraitementVehicules",
+                    toutesLesLignes,
+                    "MigrationsVersWeb.MigrationImmobilisationsVersWeb.MessageAvertissementImmobilisationVehiculesAVerifier");
             }
 
         }
@@ -152,19 +151,26 @@
         }
 
         /// <summary>
-        /// A null or empty collection adds nothing. Otherwise the heading is followed by one line
-        /// per violation message.
+        /// A null or empty collection adds nothing. Otherwise the heading, with the total number of
+        /// violations, is followed by one line per distinct message. For example, heading "T :" with
+        /// messages A, B, A gives "T (3) :", "A (x2)" and "B".
         /// </summary>
         internal static void AjouterViolations(TreatmentReport treatmentReport, BusinessViolationCollection violations, string entete)
         {
             if (violations.IsNotNullOrEmpty() && violations.Count > 0)
             {
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine(entete);
-
+                var messages = new List<string>();
                 foreach (var violation in violations)
                 {
-                    stringBuilder.AppendLine(violation.Message);
+                    messages.Add(violation.Message);
+                }
+
+                var stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine(FormaterEntete(entete, messages.Count));
+
+                foreach (var ligne in RegrouperMessages(messages))
+                {
+                    stringBuilder.AppendLine(ligne);
                 }
 
                 // Unlike AjouterSectionInformations, this passes true as the third argument.
@@ -173,6 +179,45 @@
         }
 
         /// <summary>
+        /// Adds a section that lists assets and ends with a warning. The heading counts the asset
+        /// lines only, not the blank line and the warning that follow them.
+        /// </summary>
+        private static void AjouterSectionImmobilisations(TreatmentReport treatmentReport, string cleTitre, List<string> lignesImmobilisations, string cleAvertissement)
+        {
+            var titreSection = FormaterEntete(ApplicationResources.Instance.GetString(cleTitre), lignesImmobilisations.Count);
+
+            // The blank line separates the asset list from the closing warning in the section text.
+            var lignes = new List<string>(lignesImmobilisations);
+            lignes.Add(string.Empty);
+            lignes.Add(ApplicationResources.Instance.GetString(cleAvertissement));
+
+            AjouterSectionInformations(treatmentReport, titreSection, lignes);
+        }
+
+        /// <summary>
+        /// Places the number of items after the heading text but before its closing punctuation:
+        /// "T :" with 3 items gives "T (3) :", and "T" gives "T (3)".
+        /// </summary>
+        private static string FormaterEntete(string entete, int nombre)
+        {
+            var texte = entete ?? string.Empty;
+            var corps = texte.TrimEnd(PonctuationFinEntete);
+
+            return string.Format("{0} ({1}){2}", corps, nombre, texte.Substring(corps.Length));
+        }
+
+        /// <summary>
+        /// Gives one line per distinct message, in order of first occurrence. Only a message that
+        /// occurs more than once is followed by its number of occurrences.
+        /// </summary>
+        private static IEnumerable<string> RegrouperMessages(List<string> messages)
+        {
+            return messages
+                .GroupBy(x => x)
+                .Select(x => x.Count() > 1 ? string.Format("{0} (x{1})", x.Key, x.Count()) : x.Key);
+        }
+
+        /// <summary>
         /// The StreamResponse is disposed once its BusinessResult has been merged.
         /// </summary>
         private static BusinessResult SauvegarderRapportTraitement(TreatmentReport treatmentReport)
